Rows in the package shop list never show an item's main ability. Setup hides the ability text and both comparison arrows for every product, even repairable and capsule items, which the class already treats as having an ability worth showing. Players therefore cannot judge such an item against what they have equipped from the list.

Show the ability line and the matching up or down arrow for repairable and capsule items. Every other item should look as it does today, with no line and no arrow. A reused row must never keep either from an earlier product.

Setup currently ends its visual work by switching off textAbility and both entries of iconAbilityArrow, whatever the item is. The comment above those lines gives the reason: a reused row must not keep an ability line or arrow from an earlier product. That is a sound concern, but the result is that no row ever has an ability line after Setup, because nothing in Setup turns it back on.

The class already knows how to build that line. SetAbility reads the ability name and value from item data, asks for a comparison value, picks an arrow and writes the text. It even decides who deserves the line: isVisible is true for items that pass ItemData.IsRepairableItem or ItemData.IsCapsuleItem. Setup simply never reaches it, so the serialized text and arrows are wired up only to be hidden.

The tempting fix is a single call to SetAbility after the hiding lines. I do not want that, because the method as it stands is not safe for every item this list can hold. It chooses the arrow before it works out isVisible, and isVisible only governs the text. An item that is neither repairable nor a capsule but gets a positive comparison value would end up with arrow 1 lit beside a hidden label.

It also reads the ability name, the value and the comparison for every item before it knows whether any of them will be used. A package shop probably sells mostly boxes, and the info button opening a supply box popup points the same way. I do not know how the item data lookups behave for a type that has no main ability, so asking them about such items for the first time from Setup is a risk with no benefit.

So the visibility decision has to come first and cover both the text and the arrows. SetAbility becomes the one place that settles the state of this part of the row. It asks whether the item has an ability line, sets the label active accordingly, and for an item without one it clears the arrows and returns. Only items that pass the check go on to the text and the comparison.

I split out three small pieces. HasAbilityLine holds the repairable or capsule condition, unchanged. SetCompareArrow turns a comparison value into the state of both arrows. GetAbilityText keeps the lookups, the unit handling and the final string.Format, and returns the string instead of writing it to the label. SetAbility is then short enough that the order of decisions is obvious.

SetCompareArrow always writes both arrows rather than clearing them and then lighting one. Slot 1 is active when the value is above zero and slot 0 when it is below zero, which is the same rule the nested conditions express now. Exactly zero leaves both off, so passing 0f is also how an item without an ability line gets its arrows cleared. I name the two slots with constants, since a bare 0 and 1 next to a comparison with zero is easy to misread.

Because each call sets the label and both arrows explicitly, the hiding lines in Setup are no longer needed. The reuse guarantee moves from clearing first to always assigning, and the comment in Setup has to say so. I keep the call where the hiding lines are, before the price and the tier lock, so those two calls stay exactly as they are.

Take a repairable item whose ability name is "Power", whose value is 120 with no unit, and whose comparison value is 5. Under the present lines Setup leaves the label and both arrows inactive, so the player sees nothing about it. With the new lines HasAbilityLine returns true, the label becomes active and reads "Power 120", slot 1 is active and slot 0 is not. With a comparison of -5 the arrows swap, and with 0 the label stays while both arrows are off.

Now reuse that same row for an item that is neither repairable nor a capsule. Today everything is hidden, and that stays the result: the label is deactivated, SetCompareArrow(0f) turns off slot 1, and the method returns before any ability lookup. The label object still holds the old string "Power 120", but it is inactive, and the next item that has a line overwrites the string when it is shown.

I keep the value in a var inside GetAbilityText rather than passing it into a separate formatting helper. The method scales and converts that value according to the kind of ability and unit, and keeping the lookup and the formatting together means I need not commit to a numeric type in a new signature. The format string also stays as it is, so the wording follows what the class already intended.

One limit is worth stating. The comparison is taken when Setup runs, so if the player changes equipment while the list stays open, the arrow reflects the earlier state until the row is set up again. Whoever owns the list probably rebuilds its rows when it is opened, but that should be checked. I would not add a refresh hook here, since this row has no sign of knowing when equipment changes.

The prefab also deserves a look. Setup already dereferences the label and both arrow slots, so missing references are not a new danger, but these objects become visible in this list for the first time. Their position relative to the durability label and the price probably needs a check in the editor. The comment at the top of the file also claims the ability text and arrows are hidden on every Setup, which stops being true, so it has to describe the new rule.

A test should pin down the row state after Setup for a repairable item and a capsule item with positive, negative and zero comparisons, checking the label and both arrows each time. The most valuable case sets up one instance with a repairable item and then with an item that has no ability line, and asserts that all three objects are inactive. Running the same pair in the opposite order confirms that the line comes back with the right text.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the package shop list from a product record and its item record. It sets a
  * sprite named after the product index, a rarity background, a durability count, the price through
- * ShopProductPrice, and the tier lock from the product. The ability text and both arrows are
- * hidden on every Setup. Setup has to run before the info button is pressed, because OnBtnSelect
- * reads both stored records to open the supply box popup.
+ * ShopProductPrice, and the tier lock from the product. Repairable and capsule items also get
+ * their main ability line and a comparison arrow; for every other item these are hidden. Setup
+ * has to run before the info button is pressed, because OnBtnSelect reads both stored records to
+ * open the supply box popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 	public class PackageShopListUnit : BaseShopListUnit
 	{
+		// Slots of iconAbilityArrow.
+		private const int ArrowLower = 0;
+		private const int ArrowHigher = 1;
+
 		[SerializeField]
 		private AtlasImage icon;
 		[SerializeField]
@@ -54,42 +59,62 @@
 			// A durability of 0 or below leaves the label empty, and a durability of 3 shows "x3".
 			textDurability.text = itemRecord.Durability > 0 ? string.Format("x{0}", itemRecord.Durability) : string.Empty;
 
-			// These are hidden on each Setup so a reused row keeps no ability line or arrow from
-			// an earlier product.
-			this.textAbility.gameObject.SetActive(false);
-			this.iconAbilityArrow[0].gameObject.SetActive(false);
-			this.iconAbilityArrow[1].gameObject.SetActive(false);
+			// This sets the ability line and both arrows on each Setup, shown or hidden, so a reused
+			// row keeps nothing from an earlier product.
+			SetAbility(_itemRecord);
 
 			_shopProductPrice.SetPrice(_shopRecord);
 			SetTierLock(_shopRecord.TierMatch);
 		}
 
 		/// <summary>
-		/// Builds the main ability line for an item. The name and value are read from item data by
-		/// type and index, and the comparison value picks which arrow to show.
+		/// Sets the ability line and the comparison arrows for an item. An item without an ability
+		/// line gets all of them hidden, and its ability is not looked up in item data.
 		/// </summary>
 		private void SetAbility(tb_Item tbItem)
 		{
-			var ability = BF_DataManager.Instance.itemData.GetItemMainSubAbilityName(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType);
-			var value = BF_DataManager.Instance.itemData.GetItemMainSubAbility(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType, tbItem.Index);
-			this.iconAbilityArrow[0].gameObject.SetActive(false);
-			this.iconAbilityArrow[1].gameObject.SetActive(false);
+			bool isVisible = HasAbilityLine(tbItem);
+			this.textAbility.gameObject.SetActive(isVisible);
+			if (!isVisible)
+			{
+				// A comparison of zero hides both arrows.
+				SetCompareArrow(0f);
+				return;
+			}
+
+			this.textAbility.text = GetAbilityText(tbItem);
 
 			// 추가 비교 능력치
 			float fCompareAbility = BF_DataManager.Instance.itemData.GetCompareEquipItemMainSubAbility(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem);
-			// A positive comparison shows arrow 1 and a negative one shows arrow 0. Exactly zero
-			// leaves both arrows hidden.
-			if (0 < fCompareAbility)
-			{
-				this.iconAbilityArrow[1].gameObject.SetActive(true);
-			}
-			else
-			{
-				if (fCompareAbility < 0)
-				{
-					this.iconAbilityArrow[0].gameObject.SetActive(true);
-				}
-			}
+			SetCompareArrow(fCompareAbility);
+		}
+
+		/// <summary>
+		/// Only repairable and capsule items have an ability line.
+		/// </summary>
+		private static bool HasAbilityLine(tb_Item tbItem)
+		{
+			return ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) || ItemData.IsCapsuleItem(tbItem.ItemType);
+		}
+
+		/// <summary>
+		/// Sets both arrows from a comparison value. A positive value shows the higher arrow, a
+		/// negative one shows the lower arrow, and exactly zero hides both.
+		/// </summary>
+		private void SetCompareArrow(float fCompareAbility)
+		{
+			this.iconAbilityArrow[ArrowLower].gameObject.SetActive(fCompareAbility < 0);
+			this.iconAbilityArrow[ArrowHigher].gameObject.SetActive(0 < fCompareAbility);
+		}
+
+		/// <summary>
+		/// Builds the main ability line for an item: name, value and unit. The name and value are
+		/// read from item data by type and index.
+		/// </summary>
+		private string GetAbilityText(tb_Item tbItem)
+		{
+			var ability = BF_DataManager.Instance.itemData.GetItemMainSubAbilityName(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType);
+			var value = BF_DataManager.Instance.itemData.GetItemMainSubAbility(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType, tbItem.Index);
 
 			string strUnit = string.Empty;
 			if (BF_DataManager.Instance.itemData.CheckPercentMainSubAbility(BaseFrame.BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType))
@@ -119,11 +144,7 @@
 				}
 			}
 
-			// The text below is written even when hidden, and it is shown only for repairable or
-			// capsule items.
-			bool isVisible = ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) || ItemData.IsCapsuleItem(tbItem.ItemType);
-			this.textAbility.gameObject.SetActive(isVisible);
-			this.textAbility.text = string.Format("{0} {1}{2}", ability, value, strUnit);
+			return string.Format("{0} {1}{2}", ability, value, strUnit);
 		}
 
 		public void OnBtnSelect()
